While editing a scene, picking a different fontColor on a TFont leaves the attached Text in its previous colour until the component starts again. The Text should take the new palette colour straight away in the editor, so designers can compare colours. Play mode must stay as it is.

In the editor, Start is where the palette colour reaches the Text: it assigns txt.color and then stores the choice in _oldFontColor. That field looks meant for spotting a later change, but Start runs once per load, so nothing at that point reacts when someone picks another entry afterwards. With GREEN applied at Start and ORANGE chosen next, fontColor says ORANGE, _oldFontColor still says GREEN, and the Text stays green.

I want an Update that compares the two fields and applies the colour only when they differ. The class already runs in edit mode, and Unity calls Update there when something in the scene changes, which includes an Inspector change. Calling Start again would be shorter, but it would also reassign the built-in font, which has nothing to do with a colour choice. Assigning the colour on every Update without comparing would keep overwriting a colour set by hand on the Text.

With the new method, GREEN followed by ORANGE gives a mismatch, the Text receives GetColor(ORANGE), and _oldFontColor becomes ORANGE, so the next call returns at once. BLACK keeps its special meaning: going from GREEN to BLACK records BLACK but leaves the Text green, since that entry means the existing colour is not touched. An object with no Text just records the new value and does nothing else.

Play mode needs care, because the program adds TFont from code and sets its alignment flags afterwards. Update returns immediately when Application.isPlaying is true, so a running game never gets recoloured, and compiling the method only under UNITY_EDITOR spares player builds a per-frame call on every label. The class comment should mention the new behaviour. A test in edit mode should pin down that changing fontColor recolours the Text, that switching to BLACK leaves it alone, and that a hand-set colour survives while fontColor is unchanged.

@@ -1,6 +1,7 @@
 /*
  * In the editor, applies the built-in Arial font and a palette colour from fontColor to the
- * attached Text. In play mode, it right-aligns text for Arabic, either once at Start or by adding
+ * attached Text, and reapplies the colour when fontColor changes. In play mode, it right-aligns
+ * text for Arabic, either once at Start or by adding
  * an ArabAllignment component when alignment is requested on update rather than at start.
  */
 using UnityEngine;
@@ -50,6 +51,21 @@
 			_oldFontColor=fontColor;
 		}
 	}
+
+#if UNITY_EDITOR
+	// Edit mode only: picks up a new fontColor without waiting for Start to run again.
+	void Update () {
+		if(Application.isPlaying||fontColor==_oldFontColor){
+			return;
+		}
+		Text txt=GetComponent<Text>();
+		// As in Start, BLACK leaves the text's existing colour unchanged.
+		if(txt!=null&&fontColor!=FontColor.BLACK){
+			txt.color=GetColor(fontColor);
+		}
+		_oldFontColor=fontColor;
+	}
+#endif
 	
 	/// <summary>
 	/// Maps a palette entry to an RGB colour; any unlisted value falls back to the same light gold
